When an edge point construction has two or more clouds or meshes as input, its cloud-or-mesh button shows only the generic "multiple" text. The user cannot tell which items are feeding the construction, or how many there are. The button should name the first couple of items, shortened if long, and say how many more there are. The texts for no item and a single item should stay as they are.

The label for the cloud-or-mesh button gathers clouds and meshes from the input bucket into one list, `combined`, and chooses its text by how many it finds. With no items it gives None and with exactly one it gives that item's name. Every larger count falls through to `DisplayProperty.MultipleWatermark`, a fixed text that says nothing about the items. The names and the count are already in hand at that moment and are simply thrown away, so two scans and twenty scans look the same.

Take a bucket holding clouds "Scan A" and "Scan B". Today the button shows the watermark; with the change it shows "Scan A, Scan B". Add a mesh "Mesh C" and today's text is the same watermark, while the new one is "Scan A, Scan B +1". Clouds go into the list first, so a mesh behind two clouds is only counted, not named. I accept that: reordering the list just for the label would make it harder to predict, and the count still shows that something else is there.

I want the label to stay short because it sits in a capsule button, so joining every name is out. Showing only the count would be compact, but it would still leave the user guessing which items are used. Two names plus a remainder is a reasonable middle: the common case of two inputs is shown in full, and larger sets remain bounded. Each name goes through `Truncate(10, "…")`, so one long file-like name cannot push the other off the button. The remainder is a plain "+N", which needs no new translated string. I put the text building in its own small method, leaving the lambda to decide between none, one and several; it takes the list that is already gathered, so the bucket is not read twice.

The single-item branch still returns the full `Name`, untruncated, because nothing is competing with it for room. The remainder must appear only when it is above zero; otherwise two items would read "+0". The method is meant for lists of two or more, and the only call sits after the single-item return, so it never gets a shorter one. The comment at the top of the lambda's body promises the multiple watermark for two or more items, so it has to change as well. Construction of the view model, both from the facade and from the toy factory, takes the same toy and facade as before. One thing still has to be checked: whether the button template gives the watermark text any special styling, since this button will no longer produce it.

A test should pin the boundaries: two items give both names and no suffix, three give two names and "+1", and a mix of two clouds and one mesh names the clouds. One case with a name well over ten characters should confirm it is shortened when there are several items but shown whole when it is alone.

@@ -137,7 +137,7 @@
 		() =>
 		{
 			// Clouds and meshes are counted together. None gives None, exactly one gives that
-			// item's name, and two or more give the multiple watermark.
+			// item's name, and two or more give the first names and a count of the rest.
 			var children = Toy.GetInputBucket().GetChildToysAndDrillContainers();
 			var combined = new List<Toy>();
 			combined.AddRange(children.OfType<GARSALIA.Data.Metrology.Physical_Toys.Cloud>());
@@ -150,7 +150,7 @@
 			{
 				return combined.First().Name;
 			}
-			return DisplayProperty.MultipleWatermark;
+			return MultipleCloudsOrMeshesLabel(combined);
 		})
 		{
 			OnUserClicked = () =>
@@ -166,6 +166,27 @@
 			Data = () => Toy.GetInputBucket().Yield()
 		});
 
+		/// <summary>
+		/// Label for two or more clouds or meshes. Names the first two items, each after
+		/// Truncate(10, "…"), and appends how many further items there are; for example, three
+		/// items give "Scan A, Scan B +1" and two items give "Scan A, Scan B".
+		/// </summary>
+		string MultipleCloudsOrMeshesLabel(List<Toy> items)
+		{
+			const int maxNames = 2;
+
+			var names = items.Take(maxNames).Select(i => i.Name.Truncate(10, "…"));
+			var label = string.Join(", ", names);
+			var remaining = items.Count - maxNames;
+
+			if (remaining > 0)
+			{
+				return label + " +" + remaining;
+			}
+
+			return label;
+		}
+
 		#endregion
 	}
 }
